In callback mode, every incoming message gets a full event, with a stream and a reader over its bytes, before anything checks whether someone will receive it. A command message with no plugin hooked, or user data with neither a plugin nor a user callback, pays for all of that and is then thrown away. Since this runs once per message, a busy session creates steady garbage for nothing. Messages nobody would receive should cost next to nothing, and passing a message through the hooks should do no repeated lookups. What plugins, the user callback and poll mode receive must stay the same, as must the rejection of bad lengths.

OnRecved is the method here that scales with traffic. Apart from OnSent, whose body is empty, the other notifications mark changes in the session, while this one runs for each message that arrives, so any allocation in it is multiplied by the message rate. In a Unity project that garbage eventually shows up as collector pauses in the middle of a frame, and that makes waste here worth removing even when each piece is small.

The present code creates an EVT_RECEIVED as its very first action, fills in senderId, and only then reads the command marker at msg[offset]. It goes on to wrap the remaining bytes in a MemoryStream for the reader. All of this happens before the mode, the hooks or the marker have any say. The delivery rules come afterwards, and under them a command message in callback mode goes only to plugins. If no plugin is registered, the finished event has nowhere to go.

Take a 13-byte msg with offset 0, len 13 and a marker of 1, in callback mode with a user callback set but no hooks. Today that produces an event and a stream over 12 bytes, the hook loop makes zero passes, and everything is discarded. With the new check, the marker is read, HasReceiver finds no poll mode, no plugins and a nonzero command, and the method returns before any of those objects exist. Change the marker to 0 and HasReceiver returns true because callback_ is set, so the event is built as before and the user still gets 12 readable bytes.

The question of who would receive a message has a short answer. Poll mode queues everything, so it always counts as a receiver. In callback mode any registered plugin sees both commands and user data, so one hook is enough. With no hooks left, only user data can be delivered, and only when callback_ is not null. I put that in one small private method, because OnRecved then reads as a question followed by the work.

I also considered keeping one stream and reader and reusing them across messages, which would help delivered messages too. A MemoryStream cannot be pointed at a different array, so reuse would mean copying bytes or writing a new stream type. Worse, a handler that wrongly holds on to its reader would silently see the next message's data. Skipping work that has no audience carries none of that risk, so I stop there.

The early return must not hide bad input. Building the MemoryStream with offset+1 and len-1 currently throws for a len of 0, since the count becomes -1, and also for a length that runs past the end of msg. If I returned for every unreceived message, those exceptions would vanish in exactly the setups with no receiver. So the return also requires len to be above 0 and no larger than msg.Length - offset. Since msg[offset] has already succeeded, offset is a valid index, and those two comparisons cover every case the stream constructor would refuse. A len of 1, meaning a marker with no data, is legal and can be dropped quietly.

Hooks can change state while they run: one may remove itself or install a user callback. That does not upset the check, because whenever at least one hook is registered HasReceiver returns true and the normal delivery path decides everything as it does now. Only when there are no hooks does the method settle the outcome early, and then no hook code exists that could alter callback_ in between.

In HookEvent, each pass indexes plugIns_ twice, once for the handler and once for its hookContext_. Fetching the entry once into a local removes the second lookup per hook per message. The gain is modest beside the avoided allocations, but it sits on the same path and keeps the argument values identical. I leave the loop bound reading plugIns_.Count each time, so a hook that unhooks something mid-loop has the same effect as today.

Some comments need care. The header says events are dropped when neither mode setter has been called, which is too broad for received messages, since hooks still see those. I correct that and mention the early drop. Peer forwards hook registration straight to this class, so the note on HookEventCallback is a sensible place to say that command messages need a hook in callback mode. The delivery branch and HasReceiver now state the same rules twice, so a remark beside the branch tells the next person to keep them together.

Tests should pin the delivery table: a command with a hook and no user callback still reaches the hook, a command with no hook never reaches the user callback, user data with only a user callback arrives with bytesReceived of 12 for len 13, and poll mode still queues a command. One more case should confirm that len 0 with no receiver still throws ArgumentOutOfRangeException. The saving itself is best checked with an allocation profile over many unhooked command messages, where this method should contribute nothing.

@@ -4,7 +4,9 @@
  * callback mode registered plugins see the event first, in the order they were added, and the user
  * callback runs only if none returns HOOK_RETURN. SetEventCallback and SetPoll choose the mode and
  * record the peer passed to handlers. If neither is called, callback_ stays null and events are
- * dropped.
+ * dropped, except that received messages still reach any registered plugins. In callback mode a
+ * received message that neither a plugin nor the user callback would get is dropped before its
+ * event and reader are built.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +63,8 @@
 		}
 
 		/// <summary>
-		/// Names need not be unique, and hooks run in the order they were added.
+		/// Names need not be unique, and hooks run in the order they were added. In callback mode
+		/// command messages are dropped unless at least one hook is registered.
 		/// </summary>
 		public void HookEventCallback(PlugIn.PeerHookEventHandler callback, string hookName, System.Object context)
 		{
@@ -88,9 +91,12 @@
 		{
 			for (int i = 0; i < plugIns_.Count; i++)
 			{
+				// Look the entry up once, since this runs for every hook on every message.
+				PlugIn plugIn = plugIns_[i];
+
 				// Every hook gets the same callbackContext_ set by SetEventCallback, plus its own
 				// hookContext_.
-				PlugInReturnType ret = plugIns_[i].callback_(peer_, evt.GetEvtId(), evt, callbackContext_, plugIns_[i].hookContext_);
+				PlugInReturnType ret = plugIn.callback_(peer_, evt.GetEvtId(), evt, callbackContext_, plugIn.hookContext_);
 				switch (ret)
 				{
 					case PlugInReturnType.HOOK_RETURN:
@@ -103,6 +109,20 @@
 			return PlugInReturnType.HOOK_PASS;
 		}
 
+		/// <summary>
+		/// Tells whether a received message with this command marker would reach anyone, so that
+		/// OnRecved can avoid building an event for nobody.
+		/// </summary>
+		private bool HasReceiver(UInt32 command)
+		{
+			// Poll mode queues every message, and in callback mode plugins see every message.
+			if (poll_ || plugIns_.Count > 0)
+				return true;
+
+			// Without plugins a command has no receiver, and user data has only the user callback.
+			return command == 0 && callback_ != null;
+		}
+
 		public void OnInitCompleted(SessionProviderParams p, bool success)
 		{
 			EVT_INITIALIZED evt = new EVT_INITIALIZED();
@@ -213,13 +233,19 @@
 
 		public void OnRecved(UInt32 playerId, Int32 errorCode, byte[] msg, Int32 offset, Int32 len)
 		{
-			EVT_RECEIVED evt = new EVT_RECEIVED();
-
-			evt.senderId = playerId;
-
 			// The byte at offset is the command marker written by the sender. A nonzero value
 			// marks a command for plugins, and zero marks ordinary user data.
 			UInt32 command = msg[offset];
+
+			// This runs for every message, so build nothing when nobody would get the event. A
+			// length that does not fit msg still goes on to the stream below, which rejects it.
+			if (!HasReceiver(command) && len > 0 && len <= msg.Length - offset)
+				return;
+
+			EVT_RECEIVED evt = new EVT_RECEIVED();
+
+			evt.senderId = playerId;
+
 			// The reader skips the command byte, so handlers see only the user bytes; for example
 			// len 13 gives 12 readable bytes.
 			MemoryStream msm = new MemoryStream(msg, offset+1, len-1);
@@ -235,7 +261,8 @@
 			else
 			{
 				// Command messages go only to plugins. Their return value is ignored and the user
-				// callback is not called.
+				// callback is not called. HasReceiver mirrors the rules of both branches and has
+				// to change together with them.
 				if (command > 0)
 				{
 					// pass a command message to the plugins
